Any push of the thumb, however slight, counts as movement today: Speed rises in a straight line from the first pixel of offset, and Direction swings with every wobble near the center. That makes it hard to rest a thumb on the stick or to move slowly on purpose. Designers should be able to configure a neutral area around the center, where Speed is 0 and the last pushed direction of the touch is kept, and a gentler rise in Speed for small pushes. The stick image must keep following the thumb. Existing configurations must behave as they do now.

The moving branch of Tick takes the offset between the two touch positions, divides its magnitude by half the root width, caps the result at 1 and stores it as Speed. Direction is the normalized offset. The only offset treated as neutral is one whose magnitude is below float.Epsilon, which in practice means a thumb exactly on its starting point.

A finger on glass is almost never exactly there. With a root width of 200 the radius is 100, so an offset of (6, 8) has magnitude 10 and gives Speed 0.1 with Direction (0.6, 0.8). If the thumb rolls to (-6, 8), Speed is still 0.1 but Direction has swung to (-0.6, 0.8). Whatever consumes these values probably creeps and turns while the player believes the stick is at rest.

The second weakness is the straight line itself. Speed equals the fraction of the radius covered, so half the travel is half the speed and there is no extra precision for slow movement. Both problems sit in how the push becomes Speed and Direction, so I want to treat them together, as two settings that shape that one step.

The obstacle is that Speed currently does double duty. The stick image is placed at Direction * Speed * screenClampY, which only works because Speed is the raw fraction of the radius. If I simply zeroed or bent Speed, the image would stick at the center inside the neutral area and lag behind the thumb elsewhere. So I separate the physical push, which I call deflection, from the reported Speed, and likewise the thumb's own direction from the reported Direction. The image uses only the physical pair.

I express DeadZone as a fraction of the radius, not in pixels. Deflection is already that fraction, and a fraction stays sensible when the root is resized. A deflection at or below the dead zone gives Speed 0; anything above it counts as a push.

Above the dead zone I rescale the remaining travel to run from 0 to 1. A plain cutoff would be simpler, but with a dead zone of 0.2 Speed would jump from 0 to just over 0.2 at the edge, and a thumb hovering there would make movement stutter. With rescaling the value starts at 0 on the edge, so I see no need for separate entry and exit thresholds.

For the gentler rise I blend between the travel and its square with ResponseCurve. An exponent would be the other obvious form, but its neutral value is 1, and an exponent left at 0 would turn every push into full speed. With a blend, 0 means linear, so an unset value is harmless. Both ends stay fixed too, since 0 and 1 square to themselves.

Take width 200, DeadZone 0.2 and ResponseCurve 0. The offset (6, 8) now gives Speed 0, while the image still sits at radius 10. The offset (36, 48) has magnitude 60: today Speed is 0.6, and with these settings it is (0.6 - 0.2) / 0.8, which is 0.5. Setting ResponseCurve to 1 brings that to 0.25, and 0.5 lands halfway at 0.375. The offset (60, 80) still reaches Speed 1 in every case.

Direction needs a decision inside the neutral area. Letting it keep following the thumb would leave the facing jitter in place for anything that reads it without checking Speed. Instead, once a touch has pushed out of the dead zone, falling back inside keeps the last pushed direction. Before the first real push there is nothing to hold, so Direction takes the thumb's direction, or right for an exact zero offset. Either way it is not set to a zero vector merely because the thumb is resting.

The exact-zero case has to agree with this. It sets Direction to right today, and if that stayed unconditional, a thumb moving back through the center would hold its heading all the way in and then snap to the right on one frame. It therefore goes through the same resting rule. The comment above that check describes right as the only outcome, so it has to change as well.

Holding is tied to the current touch. The branch that sees TouchPosition become null already sets Speed to 0 and stops moving, and that is the natural place to forget the held direction. It leaves Direction itself alone, as it does now, so a reader after release sees the same kind of value as before. A new touch that rests inside the dead zone then starts fresh instead of inheriting the previous heading.

Compatibility rests on both settings meaning nothing at 0. With DeadZone 0 the rescaling is (d - 0) / (1 - 0), which is d, and a blend of 0 returns it unchanged. The hold flag is only raised when the dead zone is larger than 0, so an exact zero offset still yields right. Speed, Direction and image position therefore match today's values for any normal positive root width. ReturnSpeed keeps its name and type.

Bad values also need an answer. A dead zone of 1 would divide by zero travel and leave the stick useless, so I cap it at 0.9 and floor it at 0. The Range attribute guides the Inspector, but settings can also be filled from code, so the cap is applied when the value is read too. Mathf.Lerp already limits its blend factor to between 0 and 1, so ResponseCurve needs no extra clamp.

A test should first pin the defaults: with both settings at 0, (60, 80) on a width of 200 gives Speed 1 and Direction (0.6, 0.8), and a zero offset gives right. With DeadZone 0.2 it should check Speed 0 at (6, 8) with the image at radius 10, and Speed 0.5 at (36, 48). It should also push out, return to the center and see the heading kept, then release, touch again inside the zone and see the old heading forgotten. Float comparisons should allow a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-dimensional on-screen joystick. Each Tick turns the offset between
  * StartTouchPosition and TouchPosition into a Speed from 0 to 1 and a unit Direction, and places
- * the stick image to match. Initialize builds the view, caches the centering offsets and shows the
+ * the stick image to match. Settings can leave a dead zone around the center, where Speed is 0 and
+ * the last pushed Direction is held, and can soften Speed for small pushes. The image follows the
+ * touch either way. Initialize builds the view, caches the centering offsets and shows the
  * collapsed state. It must run before Tick. Images are switched only when the moving state differs
  * from the last one applied, and with no touch the stick eases back to center. Dispose hands the
  * view back to the factory.
@@ -26,6 +28,11 @@
         /// what IsVisible reports.
         /// </summary>
         private bool _isVisible;
+        /// <summary>
+        /// True once the current touch has pushed out of a dead zone. Until the touch ends,
+        /// Direction is then held whenever the thumb falls back inside.
+        /// </summary>
+        private bool _holdDirection;
 
         public Mobile2dJoyStick(IUiFactory uiFactory, Settings settings)
         {
@@ -82,18 +89,20 @@
                 {
                     Speed = 0.0f;
                     _isMoving = false;
+                    // The next touch must not inherit the heading of this one.
+                    _holdDirection = false;
                     return;
                 }
 
                 var screenSpaceOffset = TouchPosition.Value - StartTouchPosition.Value;
-                // A zero offset sets Direction to right instead of normalizing, so Direction never
-                // becomes a zero vector.
+                // A zero offset keeps the held Direction, or sets it to right when none is held,
+                // instead of normalizing, so Direction never becomes a zero vector.
                 if (screenSpaceOffset.magnitude < float.Epsilon)
                 {
                     // Center the joystick but do not allow it to get really close to zero angle
                     _stickRectTransform.anchoredPosition = stickCenterOffset + Vector2.zero;
                     Speed = 0.0f;
-                    Direction = Vector2.right;
+                    Direction = GetRestingDirection(Vector2.right);
                     return;
                 }
 
@@ -101,9 +110,28 @@
                 // of (60, 80) has magnitude 100, giving Speed 1 and Direction (0.6, 0.8). An
                 // offset of (120, 160) also gives Speed 1, so the stick stays at radius 100.
                 var screenClampY = 0.5f * _view.Root.RectTransform.sizeDelta.x;
-                Speed = Mathf.Min(1.0f, screenSpaceOffset.magnitude / screenClampY);
-                Direction = screenSpaceOffset.normalized;
-                _stickRectTransform.anchoredPosition = stickCenterOffset + Direction * Speed * screenClampY;
+                // Those figures are for the default settings. A dead zone or response curve lowers
+                // Speed for partial pushes, but full deflection always gives Speed 1.
+                var deflection = Mathf.Min(1.0f, screenSpaceOffset.magnitude / screenClampY);
+                var stickDirection = screenSpaceOffset.normalized;
+                var deadZone = GetDeadZone();
+
+                if (deflection > deadZone)
+                {
+                    Speed = GetSpeed(deflection, deadZone);
+                    Direction = stickDirection;
+                    // Without a dead zone nothing is held, so a zero offset still gives right.
+                    _holdDirection = deadZone > 0.0f;
+                }
+                else
+                {
+                    Speed = 0.0f;
+                    Direction = GetRestingDirection(stickDirection);
+                }
+
+                // The image shows where the thumb is, not the shaped Speed or the held Direction.
+                _stickRectTransform.anchoredPosition =
+                    stickCenterOffset + stickDirection * deflection * screenClampY;
             }
             else
             {
@@ -125,6 +153,36 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The configured dead zone, limited so that some travel is always left to push through.
+        /// </summary>
+        private float GetDeadZone()
+        {
+            return Mathf.Clamp(_settings.DeadZone, 0.0f, Settings.MaxDeadZone);
+        }
+
+        /// <summary>
+        /// Turns a deflection beyond the dead zone into a Speed from 0 to 1.
+        /// </summary>
+        private float GetSpeed(float deflection, float deadZone)
+        {
+            // Rescaled so that Speed starts at 0 on the edge of the dead zone instead of jumping.
+            // With a dead zone of 0.2, a deflection of 0.6 is half of the remaining travel.
+            var travel = (deflection - deadZone) / (1.0f - deadZone);
+
+            // Squaring lowers everything between 0 and 1 and leaves both ends in place.
+            return Mathf.Lerp(travel, travel * travel, _settings.ResponseCurve);
+        }
+
+        /// <summary>
+        /// Direction to report while the thumb rests: the last one pushed by this touch, or the
+        /// fallback if it has not left the dead zone yet.
+        /// </summary>
+        private Vector2 GetRestingDirection(Vector2 fallback)
+        {
+            return _holdDirection ? Direction : fallback;
+        }
+
         private void UpdateStickVisibility()
         {
             // Root is left alone here; only the three images swap.
@@ -136,7 +194,26 @@
         [Serializable]
         public class Settings
         {
+            /// <summary>
+            /// Largest dead zone that is honored. Higher values are treated as this one.
+            /// </summary>
+            public const float MaxDeadZone = 0.9f;
+
             public float ReturnSpeed;
+
+            /// <summary>
+            /// Fraction of the stick radius around the center that counts as no push. Zero turns
+            /// the dead zone off.
+            /// </summary>
+            [Range(0.0f, MaxDeadZone)]
+            public float DeadZone;
+
+            /// <summary>
+            /// How far Speed is softened for small pushes: 0 rises in a straight line, 1 rises
+            /// with the square of the travel.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float ResponseCurve;
         }
 
         private class View
